In the transfer voucher dialog, picking the two accounts the wrong way round means choosing both of them again by hand. Users should be able to exchange the source and target accounts in one click, because the direction of a transfer is its most easily reversed detail.

The dialog keeps its two account choices in separate fields, `_paymentAccountId` and `_targetAccountId`, and each picker writes only its own field through the setter given to `AccountSelect`. Nothing connects the two. If they are chosen backwards, the only remedy is to open both lists again, and after the first correction both fields hold the same account until the second is made. With payment A and target B, choosing B as payment gives B and B, and only choosing A as target then gives B and A.

I want a single action that exchanges the two fields, placed straight after the target picker, where the mistake is likely to be noticed. Another way would be to have a picker exchange the accounts by itself when the user selects the one held by the other side. That would change a field the user did not touch, so an explicit button is clearer. It can reuse `TransferIcon`, and creating its callback against `this` makes the component render again, so both selects receive their new values.

Starting from A and B, one click gives B and A, and a second click restores A and B. With A as payment and no target, the click gives no payment and A as target, which helps someone who filled in the wrong side first. When both fields are equal, including when both are null, an exchange would do nothing, so the button is disabled. The amounts are not involved: `OnValueChanged` deals only with `_value` and `_paid`, and the exchange touches neither. Saving probably needs no change, since it should read the same two fields, but that has to be checked.

The voucher page opens the dialog passing only `Type`, so it needs no change. The button takes half the grid width from small screens up and the full width below that. A test should pin down the exchange with both accounts set, the exchange with only one set, and the disabled state when both are empty or identical. It should also confirm that the value and paid amounts stay as they were after a click.

@@ -152,6 +152,24 @@
             AddField(builder, 12, 6, "إلى حساب (المُحوَّل إليه)", true,
                 AccountSelect(_targetAccountId, v => { _targetAccountId = v; }));
 
+            // Exchanges the two choices in one click. When both sides are equal, which includes
+            // both being empty, there is nothing to exchange and the button is disabled.
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 12);
+            builder.AddComponentParameter(2, "sm", 6);
+            builder.AddComponentParameter(3, "Class", "d-flex align-end");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudButton>(5);
+                item.AddComponentParameter(6, "Variant", Variant.Text);
+                item.AddComponentParameter(7, "StartIcon", TransferIcon);
+                item.AddComponentParameter(8, "Disabled", _paymentAccountId == _targetAccountId);
+                item.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapAccounts));
+                item.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, "تبديل الحسابين")));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+
             AddField(builder, 6, 4, "القيمة", true, input =>
             {
                 input.OpenComponent<MudNumericField<decimal>>(0);
@@ -280,6 +298,12 @@
             _loading = false;
         }
 
+        // An empty side is exchanged too, so a single choice moves to the other picker.
+        private void SwapAccounts()
+        {
+            (_paymentAccountId, _targetAccountId) = (_targetAccountId, _paymentAccountId);
+        }
+
         // payment follows value while it hasn't been edited independently.
         private void OnValueChanged(decimal v)
         {
